Reading or writing a member that the target object does not have passes without any sign: the write is lost and the read gives null. Leave a diagnostic during development that identifies the member and the object's type, so misspelled field names can be traced. Results must stay the same.

When the search for a property finds nothing, both accessors fall back to a method named "set" or "get" plus the member name. If FindMethod also returns null, the write simply falls out of the if and the value is dropped, while the read reaches the final return null. The header comment describes this as intended, and I keep it that way, but it makes a wrong name very hard to find. A read is worse still, because null is also what an existing member with no value gives.

CodeTableLookup and EntityResolver pass field names held in variables, so the compiler cannot catch a typo there. Throwing would expose one at once, but it would break any caller that quietly relies on the lenient behaviour, and some probably do. I therefore only report, at the two points where both lookups have failed. HasProperty stays silent, since answering false is its proper job.

I use Debug.WriteLine rather than Trace because this is information for a developer, and some callers may probe for optional members often. In a build without the DEBUG symbol the call and its string building disappear. The message holds the member name, the fallback method name and the full type name. It leaves out the value being written, which may be user data. One small helper serves both directions, so the wording cannot drift apart. The header comment has to mention the new output too.

Take an object with a Title property but nothing called Titel. Today SetMember(obj, "Titel", "x") returns with nothing changed and nothing said; afterwards it still changes nothing, but a debug build writes a line naming "Titel", "setTitel" and the type. GetMember(obj, "Titel") still returns null, and its line names "getTitel". A test with a trace listener in a debug build should pin down one line per miss, no line when a getter method exists but returns null, and unchanged return values.

@@ -2,7 +2,8 @@
  * Reads and writes a named member on an arbitrary object. ZmHash and JsDictionaryObject targets go
  * through their own key-value methods. Any other object is searched by reflection for a property
  * whose name matches case-insensitively, and then for a "set"/"get" prefixed method. When nothing
- * matches, writes do nothing and reads return null.
+ * matches, writes change nothing and reads return null; debug builds then also write a line to the
+ * debug output that names the member and the type of the target.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,10 @@
                 if (methodInfo != null)
                 {
                     methodInfo.Invoke(target, new object[1] { value });
+                }
+                else
+                {
+                    ReportMissingMember(target, name, "set");
                 }
             }
         }
@@ -76,9 +81,19 @@
                 {
                     return methodInfo.Invoke(target, null);
                 }
+                ReportMissingMember(target, name, "get");
             }
             return null;
         }
+
+        private static void ReportMissingMember(object target, string name, string prefix)
+        {
+            // Debug.WriteLine is compiled out of release builds. The value of a failed write is left
+            // out of the message on purpose, since it may be user data.
+            System.Diagnostics.Debug.WriteLine("ReflectionAccessor: no property \"" + name
+                + "\" and no method \"" + prefix + name + "\" on " + target.GetType().FullName);
+        }
+
         internal static bool HasProperty(object target, string name)
         {
             return FindProperty(target, name) != null;
